The image writer releases its file streams through hand-written catch blocks that close whatever was opened and then use `throw ex`. That restarts the stack trace, so a failed save or decode looks as if it began in the cleanup code, and success, failure and cleanup are hard to tell apart. One inner catch only rethrows. Bring the three writing methods to the ordinary C# way of releasing streams. Return values, exception types, messages and the swallowed early failures must stay as they are. The one difference callers should notice is a stack trace that points at the real failure.

All three writing methods share one habit. A stream variable starts as null, the work happens inside a `try`, and a `catch (Exception ex)` closes the stream if it is set and then executes `throw ex`. That does release the file handle, so I am not chasing a leak of streams. What bothers me is how the failure is reported and how much reading it takes to see what the methods promise.

The `throw ex` statement throws the same exception object, so type, message and inner exception survive, but it resets the stack trace to the line of the rethrow. When `img.Save` fails inside the encoder, whoever reads the trace sees the catch block of the writer and nothing below it. In a method that validates, reads, decodes, saves and resizes, that is precisely the information needed to tell the steps apart.

In `WriteImageFile` there is a second layer. The save and resize steps sit in their own `try` whose `catch` contains only `throw;`. It changes nothing at run time, yet it costs an indentation level and makes a reader look for handling that is not there. I want it gone, with its contents moved out one level and otherwise the same.

For the outer cleanup in `WriteImageFile` I choose `finally`. Closing the streams is wanted however the method ends, and that is what the keyword says. The exception then travels on by itself, with no rethrow to get wrong. The null checks stay, because a failure in the early validation arrives before either stream has been opened.

A `using` block around each stream is the obvious alternative there, and it is what I pick for the two smaller methods. In the long one it would leave the outer `try` with no purpose, and taking that away means re-indenting all the validation code for no gain in behaviour. One `finally` at the end gives the same guarantee and keeps the change readable.

The explicit `fsTarget.Close()` straight after the first save has to remain even with a `finally`. The resize step saves to `strOutputFilePath` again, by path, and it would collide with a handle that is still open for writing. That is easy to miss for someone who later tidies up what looks like a duplicate close, so I put a short comment beside it. Closing a `FileStream` twice is harmless, so the `finally` is safe on the success path too.

With the catch gone, `strTargetFile` in `WriteImageFile` has no job. Today it starts empty, receives `strOutputFilePath` once the file is found, and is emptied again just before the exception leaves, where no caller can read it. Returning `strOutputFilePath` after the existence check gives the same value on the only path that returns. The check itself becomes a plain guard that throws the same message when the file is absent.

`WriteJPEGFile` and `WriteTiffFile` need more care, because their catch is not just cleanup. If `fsTarget` is still null, the exception is swallowed and the method returns false; if the stream was opened, it is closed and the exception goes out. The boundary between the two outcomes is hidden in a null test. I must keep that boundary exactly, since callers may probably rely on false for a buffer that cannot be decoded or a path that cannot be opened.

So I make the boundary visible in the structure. The `try` covers only what may fail quietly: decoding and opening for the JPEG method, opening alone for the TIFF method. Its `catch` returns false. The write then happens in a `using` over the opened stream, outside that `try`, so any failure there reaches the caller after the stream is disposed. The `bRetVal` flag disappears, and the result is simply what `File.Exists` says, which is what the flag recorded before.

Take `WriteJPEGFile` with a buffer of three arbitrary bytes. Under the present lines `Image.FromStream` throws an `ArgumentException`, `fsTarget` is null, the exception is dropped and the result is false. Under the new lines the same exception lands in the narrow `catch` and the result is false again. In neither case is the target file created, because decoding comes first.

Now take `WriteTiffFile` with a null `buf` and a writable path. At present the stream opens, `buf.Length` throws a `NullReferenceException`, the catch closes the stream and `throw ex` sends it on with a trace that starts at the rethrow. Afterwards the stream opens, the same exception arises inside the `using`, the stream is disposed and the exception leaves with a trace that starts at the write. An empty file is left behind both ways. I do not alter that, since deleting partial output is a separate decision.

The resize arithmetic only moves left. A 1600x700 image with width 400 and height -1 still gives a ratio of about 2.2857 and a height of 175, and the thumbnail still replaces the full-size file. I also leave the lifetime of the `Image` objects alone. They are not disposed today, and whether they should be is a question apart from how streams are closed and errors passed on.

Three documentation comments describe the old mechanics by saying that failures are rethrown. Once nothing is rethrown they would mislead, so they need to say that exceptions reach the caller. The rule they state about which failures are swallowed stays true and should keep its wording as far as possible.

Tests should pin the boundary rather than the syntax. An undecodable buffer gives false from the JPEG method, and a path in a missing directory gives false from both small methods. A null buffer makes the TIFF method throw, and the target can be opened exclusively right afterwards, which shows that the handle is released. For `WriteImageFile`, a resize to width 400 should succeed and return the output path, which guards the early close. A check that the stack trace of a failed save contains a frame from `Image.Save` would cover the one difference callers can see.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Returns the full path of the written file. An eFormat value outside the four listed
-        /// cases falls back to TIFF. Any failure closes whichever streams were opened and rethrows,
-        /// so a normal return always carries a path.
+        /// cases falls back to TIFF. Whichever streams were opened are closed however the method
+        /// ends, and a failure always reaches the caller as an exception, so a normal return
+        /// always carries a path.
         /// </summary>
         public static string WriteImageFile(string strSourceDirectory, string strSourceFileName, 
 			int nStartIndex, int nLength, ImageFormatType eFormat, 
@@ -40,7 +41,6 @@
             FileStream fsSource = null;
 			
             string strOutputFilePath = "";
-			string strTargetFile = "";
 			string strSourceFile = "";
 			string strFileExtension = "";
 			ImageFormat imageFormat;
@@ -159,132 +159,107 @@
                     throw new Exception("Exception generated during byte array image conversion.  Check inner exception for more details.", ex);
                 }
 
-                try
+                fsTarget = new FileStream(strOutputFilePath, FileMode.Create, FileAccess.Write);
+                img.Save(fsTarget, imageFormat);
+                // Close the target now, because the resize below saves to the same path again.
+                fsTarget.Close();
+
+                // Resizing runs when at least one size is positive, and a missing size is
+                // derived from the source aspect ratio. For example, a 1600x700 image with
+                // width 400 and height -1 gives ratio 1600/700 ≈ 2.2857 and height
+                // Convert.ToInt32(400 / 2.2857) = 175. When both sizes are given, the image is
+                // scaled to exactly that size and the ratio is not kept.
+                if (nWidthInPixels > 0 || nHeightInPixels > 0)
                 {
-                    fsTarget = new FileStream(strOutputFilePath, FileMode.Create, FileAccess.Write);
-                    img.Save(fsTarget, imageFormat);
-                    fsTarget.Close();
-
-                    // Resizing runs when at least one size is positive, and a missing size is
-                    // derived from the source aspect ratio. For example, a 1600x700 image with
-                    // width 400 and height -1 gives ratio 1600/700 ≈ 2.2857 and height
-                    // Convert.ToInt32(400 / 2.2857) = 175. When both sizes are given, the image is
-                    // scaled to exactly that size and the ratio is not kept.
-                    if (nWidthInPixels > 0 || nHeightInPixels > 0)
+                    if (nWidthInPixels < 1 || nHeightInPixels < 1)
                     {
-                        if (nWidthInPixels < 1 || nHeightInPixels < 1)
-                        {
-                            decimal ratio = Convert.ToDecimal(img.Width) / Convert.ToDecimal(img.Height);
-                            if (nWidthInPixels < 1)
-                                nWidthInPixels = Convert.ToInt32(nHeightInPixels * ratio);
-                            else
-                                nHeightInPixels = Convert.ToInt32(nWidthInPixels / ratio);
-                        }
-
-                        Image.GetThumbnailImageAbort dummyCallBack = null;
-                        // The thumbnail is saved with the same encoder as the full-size image.
-                        img.GetThumbnailImage(nWidthInPixels, nHeightInPixels, dummyCallBack, System.IntPtr.Zero).Save(strOutputFilePath, imageFormat);
+                        decimal ratio = Convert.ToDecimal(img.Width) / Convert.ToDecimal(img.Height);
+                        if (nWidthInPixels < 1)
+                            nWidthInPixels = Convert.ToInt32(nHeightInPixels * ratio);
+                        else
+                            nHeightInPixels = Convert.ToInt32(nWidthInPixels / ratio);
                     }
+
+                    Image.GetThumbnailImageAbort dummyCallBack = null;
+                    // The thumbnail is saved with the same encoder as the full-size image.
+                    img.GetThumbnailImage(nWidthInPixels, nHeightInPixels, dummyCallBack, System.IntPtr.Zero).Save(strOutputFilePath, imageFormat);
                 }
-                catch
-                {
-                    throw;
-                }
-                
-                if ( File.Exists(strOutputFilePath) )
-				{
-                    strTargetFile = strOutputFilePath;
-				}
-				else
+
+                if (!File.Exists(strOutputFilePath))
 				{
 					throw new Exception("Not able to generate image file (" + strOutputFilePath + ".");
 				}
-				
-			}
-			catch (Exception ex)
-			{
+			}
+			finally
+			{
+                // Closing a stream a second time does nothing, so this is safe after success too.
                 if (fsSource != null)
                     fsSource.Close();
 
                 if (fsTarget != null)
                     fsTarget.Close();
-
-                strTargetFile = "";
-                throw ex;
-			}
-
-			return strTargetFile;
+			}
+
+			return strOutputFilePath;
 		}
 
 
 		/// <summary>
 		/// Decodes buf, saves it as JPEG at strTargetFile, and returns true when the file exists
-		/// afterwards. An exception is rethrown only if the target stream was already opened. A
+		/// afterwards. An exception reaches the caller only if the target stream was already opened. A
 		/// failure before that, such as a buffer that cannot be decoded, is swallowed and the
 		/// method returns false.
 		/// </summary>
 		public static bool WriteJPEGFile(byte[] buf, string strTargetFile)
 		{
-			bool bRetVal = false;
-            FileStream fsTarget = null;
+            Image img;
+            FileStream fsTarget;
 
 			try
 			{
                 // Move byte array into memorystream, then convert to .NET image
                 MemoryStream stream = new MemoryStream(buf, 0, buf.Length);
-                Image img = Image.FromStream(stream);
+                img = Image.FromStream(stream);
 
                 fsTarget = new FileStream(strTargetFile, FileMode.Create, FileAccess.Write);
-                img.Save(fsTarget, ImageFormat.Jpeg);
-                fsTarget.Close();
-                if ( File.Exists(strTargetFile) )
-				{
-					bRetVal = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				if (fsTarget != null)
-				{
-					fsTarget.Close();
-					throw ex;
-				}
-			}
-
-			return bRetVal;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			using (fsTarget)
+			{
+				img.Save(fsTarget, ImageFormat.Jpeg);
+			}
+
+			return File.Exists(strTargetFile);
 		}
 
 		/// <summary>
 		/// Copies buf to disk byte for byte with no decoding, so the file is a valid TIFF only if
-		/// buf already holds TIFF data. Errors after the stream opens are rethrown; earlier ones,
+		/// buf already holds TIFF data. Errors after the stream opens reach the caller; earlier ones,
 		/// such as a bad path, make it return false.
 		/// </summary>
 		public static bool WriteTiffFile(byte[] buf, string strTargetTiffFile)
 		{
-			bool bRetVal = false;
-            FileStream fsTarget = null;
+            FileStream fsTarget;
 
 			try
 			{
                 fsTarget = new FileStream(strTargetTiffFile, FileMode.Create, FileAccess.Write);
-                fsTarget.Write(buf, 0, buf.Length);
-                fsTarget.Close();
-
-                if (File.Exists(strTargetTiffFile))
-				{
-					bRetVal = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				if (fsTarget != null)
-				{
-					fsTarget.Close();
-					throw ex;
-				}
-			}
-
-			return bRetVal;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			using (fsTarget)
+			{
+				fsTarget.Write(buf, 0, buf.Length);
+			}
+
+			return File.Exists(strTargetTiffFile);
 		}
 
         /// <summary>
